A row of the invoice and delivery-note file list says what kind of file it holds and where the file comes from only as text, in TIPOARCHIVO and TIPOORIGEN. Any code that needs to know whether a file is an image, or belongs to a delivery note, has to repeat those label texts, and a misspelt one goes unnoticed. Let a row be asked for these facts, and be given its kind and origin, without handling label texts. It should also say whether it has a document type description. Unrecognised labels must be recognisable as such. The existing text getters and setters must keep working unchanged.

The row keeps its two classifying facts as plain strings. According to the field comments, TIPOARCHIVO holds 'IMAGEN' or 'DOCUMENTO', and TIPOORIGEN holds 'ALBARAN', 'FACTURA' or the composite 'FACTURA>ALBARAN'. These are closed sets, yet nothing in the class says so to the compiler. The setters store whatever string they receive and the getters hand it back, so the vocabulary exists only in comments and in the query that produces the labels.

That is awkward for any code that has to decide something from a row. Asking whether a file is an image means comparing getTIPOARCHIVO() with a literal typed at the point of use. A slip such as "Imagen" instead of "IMAGEN" compiles, compares as false, and looks exactly like a document. The slip is an easy one to make, because the raw TIPOFICHERO value mentioned in the same comment really is spelt 'Imagen'.

The origin is the worse of the two. With TIPOORIGEN equal to "FACTURA>ALBARAN", getTIPOORIGEN() returns that text, and a caller who tests it against "ALBARAN" gets false even though the file hangs from a delivery note. To get it right, the caller has to know that two different labels mean delivery note. That knowledge belongs to the row, so I want the row to answer the question itself.

I give each closed set an enumeration nested in the class: ClaseArchivo for the kind and OrigenArchivo for the origin. The label texts become private constants beside them. A getter and a setter for each enumeration translate between the two forms, and two yes/no methods, esImagen and esDeAlbaran, cover the questions most likely to be asked. Nesting the types keeps them next to the only strings they describe.

The string fields remain the single stored form. I could hold the enumerations in fields of their own, but then load, the string setters and the new setters would all have to keep two representations in step, and a forgotten one would leave a row contradicting itself. Deriving the value on each call costs a short string switch and cannot drift. It also means load needs no change, because whatever it puts in the fields is what gets interpreted.

Publishing the label constants alone would be a smaller step, and I decide against it. It would remove the risk of misspelling, but callers would still have to remember that "ALBARAN" and "FACTURA>ALBARAN" go together. Changing the return type of getTIPOARCHIVO() or getTIPOORIGEN() is not an option at all: NodoArchivoFacturasController copies both results straight into TipoArchivo and TipoOrigen on its node. The existing accessors therefore keep their signatures and their behaviour.

Each enumeration starts with an unknown member, Desconocida or Desconocido. A row that is built by hand and never given a label has null in the field, and a C# switch on a null string falls to its default branch, so it reports unknown without throwing. The same branch catches any text outside the set. Putting unknown first also makes it the default value of the type, so an uninitialised variable never passes for an image or an invoice file.

I compare labels exactly, with no trimming and no case folding. The comments describe the query as producing fixed texts, so a row carrying "Imagen" did not get its label from there. Under the new code such a row yields ClaseArchivo.Desconocida and esImagen() returns false, whereas "IMAGEN" yields ClaseArchivo.Imagen and true. Accepting near misses would hide the very mistake I want to bring to the surface.

The spelling of the composite label needs care. The field comment writes it as 'FACTURA&gt;ALBARAN' because it sits inside XML documentation, where the angle bracket is escaped. The constant has to hold the real character, "FACTURA>ALBARAN". Copying the text from the comment as it stands would make every such row come out as Desconocido. With the right constant, that label gives OrigenArchivo.AlbaranDeFactura and esDeAlbaran() is true; "ALBARAN" also gives true, and "FACTURA" gives false.

The enumeration setters need a decision about the unknown member, since it has no label. Writing null or an empty text would quietly erase what the row held, so I throw ArgumentException, and the same branch rejects a number cast to the enumeration that matches no member. The exception is raised before the field is assigned, so the previous label survives. One consequence is that code copying a row whose label may be unrecognised should keep using the string accessors, which carry any text across.

The document type description is a smaller gap of the same sort. The comment on TIPODOCUMENTO says it is reached through a LEFT JOIN and that a file without a matching type row is still listed, so a row can legitimately arrive with nothing there. I add tieneTipoDocumento, which is false for null and for text made only of spaces. I cannot say from the value alone whether the type row is missing or merely has a blank description, so the comment promises only that there is a description to show. Whether the reader delivers an empty text or null in that case does not matter to this test.

I leave TIPO out of this. It is the type code stored on the file row itself, and its comment sets it apart from the label in TIPOORIGEN. Deriving the origin from it would mix two things the class deliberately separates, and the composite origin depends on how the file was reached, which a single code on the file row probably does not express.

The comments need to follow. The header describes the get/set pairs as the way the fields are exposed, so it should mention that the two label columns also have an enumerated form. The comments on the three fields should point to the methods that interpret them, because that is where someone who is about to write a literal comparison will look first. The constants also deserve a remark that they must match the container's SELECT list, since a label changed there would otherwise turn into unknown here without any compile error.

Tests can work on rows filled through the string setters, with no query involved. They should pin each of the five labels to its enumeration member, null and "Imagen" to unknown, and esDeAlbaran() to true for exactly the two delivery-note origins. In the other direction, setOrigenArchivo(OrigenArchivo.AlbaranDeFactura) must leave getTIPOORIGEN() returning "FACTURA>ALBARAN", and passing Desconocido must throw and leave the earlier label in place. A check that the labels still agree with the query needs a real list read and is worth doing once against the database.

@@ -2,6 +2,8 @@
  * Holds one row of the file list built by ArchivoFacturasAlbaranDataBaseContainer: a file attached
  * to an invoice or delivery note, with its type, company, supplier, document number, date and
  * line. load copies the query's column aliases into the fields, and the get/set pairs expose them.
+ * The two label columns, TIPOARCHIVO and TIPOORIGEN, can also be read and set as enumerations, so
+ * that callers do not have to repeat the label texts.
  */
 #region
 
@@ -16,13 +18,44 @@
     public class ArchivoFacturasAlbaranDataBase : GenericDataBaseElement {
 
         /// <summary>
+        /// Kind of file named by the label in TIPOARCHIVO.
+        /// </summary>
+        public enum ClaseArchivo {
+            /// <summary>There is no label, or it is not one of the known texts.</summary>
+            Desconocida,
+            Imagen,
+            Documento
+        }
+
+        /// <summary>
+        /// Document a file comes from, as named by the label in TIPOORIGEN.
+        /// </summary>
+        public enum OrigenArchivo {
+            /// <summary>There is no label, or it is not one of the known texts.</summary>
+            Desconocido,
+            Factura,
+            Albaran,
+            /// <summary>File reached through the FACALB header.</summary>
+            AlbaranDeFactura
+        }
+
+        // Label texts as the container's SELECT list produces them. A label changed there must be
+        // changed here too, or its rows are classified as unknown.
+        private const string ETIQUETA_IMAGEN = "IMAGEN";
+        private const string ETIQUETA_DOCUMENTO = "DOCUMENTO";
+        private const string ETIQUETA_FACTURA = "FACTURA";
+        private const string ETIQUETA_ALBARAN = "ALBARAN";
+        private const string ETIQUETA_FACTURA_ALBARAN = "FACTURA>ALBARAN";
+
+        /// <summary>
         /// Description from NET02TIPOSARCHIVOS, which is reached through a LEFT JOIN. A file
-        /// without a matching type row is still listed.
+        /// without a matching type row is still listed. tieneTipoDocumento tells whether there is a
+        /// description to show.
         /// </summary>
         private string TIPODOCUMENTO;
         /// <summary>
         /// Holds 'IMAGEN' when the trimmed TIPOFICHERO equals 'Imagen', and 'DOCUMENTO' for any
-        /// other value.
+        /// other value. getClaseArchivo gives it as an enumeration.
         /// </summary>
         private string TIPOARCHIVO;
         /// <summary>
@@ -34,7 +67,7 @@
         /// <summary>
         /// Holds 'ALBARAN' when the source type code is 'A'. Otherwise it holds 'FACTURA' for files
         /// on the document itself, or 'FACTURA&gt;ALBARAN' for files reached through the FACALB
-        /// header.
+        /// header. getOrigenArchivo gives it as an enumeration.
         /// </summary>
         private string TIPOORIGEN;
         private string EMPRESACOD;
@@ -118,6 +151,22 @@
         public void setTIPOARCHIVO(string TIPOARCHIVO) {
             this.TIPOARCHIVO = TIPOARCHIVO;
         }
+        /// <summary>
+        /// Stores the TIPOARCHIVO label of the given kind. Desconocida has no label and is
+        /// rejected, leaving the current one in place.
+        /// </summary>
+        public void setClaseArchivo(ClaseArchivo clase) {
+            switch (clase) {
+                case ClaseArchivo.Imagen:
+                    TIPOARCHIVO = ETIQUETA_IMAGEN;
+                    break;
+                case ClaseArchivo.Documento:
+                    TIPOARCHIVO = ETIQUETA_DOCUMENTO;
+                    break;
+                default:
+                    throw new ArgumentException("Clase de archivo sin etiqueta: " + clase, "clase");
+            }
+        }
         public void setNOMBRE(string NOMBRE) {
             this.NOMBRE = NOMBRE;
         }
@@ -127,6 +176,25 @@
         public void setTIPOORIGEN(string TIPOORIGEN) {
             this.TIPOORIGEN = TIPOORIGEN;
         }
+        /// <summary>
+        /// Stores the TIPOORIGEN label of the given origin. Desconocido has no label and is
+        /// rejected, leaving the current one in place.
+        /// </summary>
+        public void setOrigenArchivo(OrigenArchivo origen) {
+            switch (origen) {
+                case OrigenArchivo.Factura:
+                    TIPOORIGEN = ETIQUETA_FACTURA;
+                    break;
+                case OrigenArchivo.Albaran:
+                    TIPOORIGEN = ETIQUETA_ALBARAN;
+                    break;
+                case OrigenArchivo.AlbaranDeFactura:
+                    TIPOORIGEN = ETIQUETA_FACTURA_ALBARAN;
+                    break;
+                default:
+                    throw new ArgumentException("Origen de archivo sin etiqueta: " + origen, "origen");
+            }
+        }
         public void setEMPRESACOD(string EMPRESACOD) {
             this.EMPRESACOD = EMPRESACOD;
         }
@@ -154,9 +222,36 @@
         public string getTIPODOCUMENTO() {
             return TIPODOCUMENTO;
         }
+        /// <summary>
+        /// False when TIPODOCUMENTO is null or blank, as can happen for a file without a matching
+        /// type row.
+        /// </summary>
+        public bool tieneTipoDocumento() {
+            return TIPODOCUMENTO != null && TIPODOCUMENTO.Trim().Length > 0;
+        }
         public string getTIPOARCHIVO() {
             return TIPOARCHIVO;
         }
+        /// <summary>
+        /// Kind of file named by TIPOARCHIVO. The label is compared exactly; null or any other
+        /// text gives Desconocida.
+        /// </summary>
+        public ClaseArchivo getClaseArchivo() {
+            switch (TIPOARCHIVO) {
+                case ETIQUETA_IMAGEN:
+                    return ClaseArchivo.Imagen;
+                case ETIQUETA_DOCUMENTO:
+                    return ClaseArchivo.Documento;
+                default:
+                    return ClaseArchivo.Desconocida;
+            }
+        }
+        /// <summary>
+        /// True only for rows labelled as an image; an unknown label is not an image.
+        /// </summary>
+        public bool esImagen() {
+            return getClaseArchivo() == ClaseArchivo.Imagen;
+        }
         public string getNOMBRE() {
             return NOMBRE;
         }
@@ -166,6 +261,30 @@
         public string getTIPOORIGEN() {
             return TIPOORIGEN;
         }
+        /// <summary>
+        /// Origin named by TIPOORIGEN. The label is compared exactly; null or any other text gives
+        /// Desconocido.
+        /// </summary>
+        public OrigenArchivo getOrigenArchivo() {
+            switch (TIPOORIGEN) {
+                case ETIQUETA_FACTURA:
+                    return OrigenArchivo.Factura;
+                case ETIQUETA_ALBARAN:
+                    return OrigenArchivo.Albaran;
+                case ETIQUETA_FACTURA_ALBARAN:
+                    return OrigenArchivo.AlbaranDeFactura;
+                default:
+                    return OrigenArchivo.Desconocido;
+            }
+        }
+        /// <summary>
+        /// True when the file belongs to a delivery note, whether listed directly or reached
+        /// through the FACALB header.
+        /// </summary>
+        public bool esDeAlbaran() {
+            OrigenArchivo origen = getOrigenArchivo();
+            return origen == OrigenArchivo.Albaran || origen == OrigenArchivo.AlbaranDeFactura;
+        }
         public string getEMPRESACOD() {
             return EMPRESACOD;
         }
